A channel's text input box can be read and written to the feed, but its description, link, name and title cannot be set the way the image fields can, so code that builds a feed has no direct way to offer one. Worse, an image or text input with some required fields filled in and others empty is left out of the output without a word. Make the four text input fields settable, and let callers find out which required fields are holding back a half-filled image or text input. The markup written for either block must stay as it is.

The channel keeps its image and text input as flat children whose names carry a prefix, such as image/title, and two methods turn those into nested markup. WriteImage tests title, url and link, and WriteTextInput tests description, link, name and title. If any tested value has length zero, the method falls into an empty branch and nothing reaches the builder. That is a sensible rule for output, because a half-formed block is worse than none, but it is the only place where the rule exists, and it tells nobody what it decided.

The second gap is plainer. The setters run in alphabetical order, and the one for skipHours is followed directly by the one for title. The four text input setters that should sit between them are absent, although WriteTextInput reads all four values through their getters. A program that composes a channel therefore has to know the child path and go around this class, while for the image it can use named setters.

These two gaps belong together. Once the text input can be filled in field by field, it can also be left half filled, and with four required values that is easier to do than with the image. Adding only the setters would hand callers a new way to lose a block silently. So I want the setters and the means to ask what is missing to arrive at the same time.

For the setters I follow the existing pattern exactly: one method per field, each calling SetValue with the textInput/ path. The getters use the same spelling with the capital I, so what is set is what WriteTextInput later reads. The written tag is the lowercase textinput, which the comment there ties to what LoadFrom matches, and I must not let the two spellings merge. The path prefix and the tag are therefore separate arguments in the shared writer.

For the question of missing fields I considered a boolean that says whether the block will be written. It is too weak: false would cover both a channel that never wanted an image and one that forgot the link, and the caller would still have to test every field to explain the second case. Throwing from the writers is worse, since a feed that today goes out without its image would then fail altogether.

So each block gets a method returning the names of its empty required fields: MissingImageFields and MissingTextInputFields. The result is empty when the block is complete, and also when no field of the block is set at all. That second case matters, because most channels probably have no text input, and reporting four missing names for each of them would make the answer useless as a warning. A non-empty array then means one thing only: something was filled in and will not appear.

Optional image fields have to count as a start too. If only the height is set to "31", the user clearly meant to have an image, yet WriteImage writes nothing. Under the new lines MissingImageFields returns title, url and link for that channel, because the height marks the block as begun. The text input has no optional fields, so it passes an empty array, and only its four required values can mark it as begun.

The rule must not live in two places. If the reporting method had its own list of required names beside the condition in WriteImage, the two could drift apart and the report would start to lie. I therefore put the names in static arrays, ImageRequired, ImageOptional and TextInputRequired, and have both the writers and the reporting methods work from them. WriteImage and WriteTextInput become single calls to a private WriteNestedBlock, which returns early on the first empty required field.

The order of names in those arrays is now the order of elements in the output, so it has to match what is written today. For the image that is title, url, link, then description, height and width, with the last three appearing only when set. For the text input it is description, link, name, title. I say so in a comment above the arrays, since someone sorting them later would otherwise change the feed without noticing.

Take an image with title "News", url "logo.png", link "home" and height "31". The present lines produce an image element holding a title, a url, a link and a height line, in that order, each ended by a carriage return and line feed, and then the closing tag. The new lines produce the same text, because the opening tag, each element and the closing tag carry the same line endings. What differs is how the text is split over calls to dCh: the opening tag now goes in a call of its own, and so does the closing textinput tag. The method is probably a plain append, so the split should not matter, but that is worth checking before relying on it.

Now drop the link from that example. Today WriteImage writes nothing, and the caller learns nothing. Afterwards it still writes nothing, but MissingImageFields returns an array with the single entry "link". Similarly, a text input with description "Search", name "q" and title "Find" gives "link" from MissingTextInputFields, and setting the link through its new setter empties that result and lets the block through.

I keep the test for emptiness as it stands, a comparison of Length with zero. A value of a single space counts as set today and gets written, and it will go on doing so; treating it as missing would change the output of existing feeds. Setting a required field back to an empty string takes the block out of the output again, and the report then names that field as long as another one is still filled. Escaping also stays where it was: each value goes through Escape with false before it is joined to its tags.

The names returned are the bare element names, without the image/ or textInput/ prefix. They are the words a feed author knows from the markup, and the method called already says which block they belong to. The array is built anew on every call, so a caller who alters it cannot disturb the shared lists that the writers use. Collecting the names calls for a generic list, which is why the file needs System.Collections.Generic.

Tests should pin down the exact text of a full image, of an image with only its required fields, and of a full text input, so that the shared writer cannot reorder or drop anything. They should check that each of the four new setters is read back by the matching getter. For the reports they should cover an untouched channel giving an empty array, a complete block giving an empty array, one missing field giving exactly that name, and an image with only a height giving all three required names while nothing is written.

@@ -2,16 +2,26 @@
  * Models an RSS channel element as a FeedElement named channel and exposes each channel field as a
  * getter and setter over a child path passed to GetValue and SetValue. Image and text-input fields
  * live in children named image/... and textInput/..., which FeedElement's writers skip, so
- * WriteImage and WriteTextInput write them as nested blocks. A new channel starts with generator
- * and docs children from Reset, followed by title and description.
+ * WriteImage and WriteTextInput write them as nested blocks. A block with an empty required field
+ * is not written; MissingImageFields and MissingTextInputFields name the fields that hold it back.
+ * A new channel starts with generator and docs children from Reset, followed by title and
+ * description.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Archiving
 {
 	internal sealed class RssChannel : FeedElement
 	{
+		// Field names of the nested blocks. The writers emit the elements in the order given here,
+		// required fields first, so reordering an array changes the feed.
+		private static readonly string[] ImageRequired = new string[] { "title", "url", "link" };
+		private static readonly string[] ImageOptional = new string[] { "description", "height", "width" };
+		private static readonly string[] TextInputRequired = new string[] { "description", "link", "name", "title" };
+		private static readonly string[] TextInputOptional = new string[0];
+
 		public RssChannel() : this("", "")
 		{
 		}
@@ -98,6 +108,15 @@
 			string result = this.GetValue("image/width");
 			return result;
 		}
+		/// <summary>
+		/// Names the empty required fields that keep a started image from being written, e.g. "link"
+		/// when only title and url are set. The result is empty when the image is complete and also
+		/// when no image field is set at all.
+		/// </summary>
+		public string[] MissingImageFields()
+		{
+			return this.MissingFields("image/", ImageRequired, ImageOptional);
+		}
 		public string Language()
 		{
 			string result = this.GetValue("language");
@@ -153,6 +172,14 @@
 			string result = this.GetValue("textInput/title");
 			return result;
 		}
+		/// <summary>
+		/// Names the empty required fields that keep a started text input from being written. The
+		/// result is empty when all four fields are set and also when none of them is.
+		/// </summary>
+		public string[] MissingTextInputFields()
+		{
+			return this.MissingFields("textInput/", TextInputRequired, TextInputOptional);
+		}
 		public string Title()
 		{
 			string result = this.GetValue("title");
@@ -244,6 +271,22 @@
 		{
 			this.SetValue("skipHours", value);
 		}
+		public void SetTextInputDescription(string value)
+		{
+			this.SetValue("textInput/description", value);
+		}
+		public void SetTextInputLink(string value)
+		{
+			this.SetValue("textInput/link", value);
+		}
+		public void SetTextInputName(string value)
+		{
+			this.SetValue("textInput/name", value);
+		}
+		public void SetTextInputTitle(string value)
+		{
+			this.SetValue("textInput/title", value);
+		}
 		public void SetTitle(string value)
 		{
 			this.SetValue("title", value);
@@ -258,49 +301,71 @@
 		}
 		public void WriteImage(EscapingBuilder builder)
 		{
-			// The block is written only when title, url and link are all non-empty. Missing
-			// children count as empty because GetValue returns "" for them. Description, height
-			// and width are optional, and each appears only when it is set.
-			if (ImageTitle().Length == 0 || ImageUrl().Length == 0 || ImageLink().Length == 0)
-			{
-
-			}
-			else
-			{
-				// Values are escaped before they are concatenated into the markup.
-				builder.dCh("<image>\r\n<title>" + Escape(ImageTitle(), false) + "</title>\r\n");
-				builder.dCh("<url>" + Escape(ImageUrl(), false) + "</url>\r\n");
-				builder.dCh("<link>" + Escape(ImageLink(), false) + "</link>\r\n");
-				if (ImageDescription().Length > 0)
-				{
-					builder.dCh("<description>" + Escape(ImageDescription(), false) + "</description>\r\n");
-				}
-				if (ImageHeight().Length > 0)
-				{
-					builder.dCh("<height>" + Escape(ImageHeight(), false) + "</height>\r\n");
-				}
-				if (ImageWidth().Length > 0)
-				{
-					builder.dCh("<width>" + Escape(ImageWidth(), false) + "</width>\r\n");
-				}
-				builder.dCh("</image>\r\n");
-			}
+			// The block is written only when title, url and link are all non-empty. Description,
+			// height and width are optional, and each appears only when it is set.
+			this.WriteNestedBlock(builder, "image", "image/", ImageRequired, ImageOptional);
 		}
 		public void WriteTextInput(EscapingBuilder builder)
 		{
 			// All four text-input values must be non-empty or nothing is written. The block uses
-			// the lowercase textinput tag that LoadFrom matches when parsing.
-			if (TextInputDescription().Length == 0 || TextInputLink().Length == 0 || TextInputName().Length == 0 || TextInputTitle().Length == 0)
-			{
-
-			}
-			else
-			{
-				builder.dCh("<textinput>\r\n<description>" + Escape(TextInputDescription(), false) + "</description>\r\n");
-				builder.dCh("<link>" + Escape(TextInputLink(), false) + "</link>\r\n");
-				builder.dCh("<name>" + Escape(TextInputName(), false) + "</name>\r\n");
-				builder.dCh("<title>" + Escape(TextInputTitle(), false) + "</title>\r\n</textinput>\r\n");
-			}
+			// the lowercase textinput tag that LoadFrom matches when parsing, while the child
+			// names keep the capital I.
+			this.WriteNestedBlock(builder, "textinput", "textInput/", TextInputRequired, TextInputOptional);
+		}
+		private void WriteNestedBlock(EscapingBuilder builder, string tag, string prefix, string[] required, string[] optional)
+		{
+			// Missing children count as empty because GetValue returns "" for them.
+			foreach (string name in required)
+			{
+				if (this.GetValue(prefix + name).Length == 0)
+				{
+					return;
+				}
+			}
+			builder.dCh("<" + tag + ">\r\n");
+			foreach (string name in required)
+			{
+				this.WriteNestedField(builder, name, this.GetValue(prefix + name));
+			}
+			foreach (string name in optional)
+			{
+				string value = this.GetValue(prefix + name);
+				if (value.Length > 0)
+				{
+					this.WriteNestedField(builder, name, value);
+				}
+			}
+			builder.dCh("</" + tag + ">\r\n");
+		}
+		private void WriteNestedField(EscapingBuilder builder, string name, string value)
+		{
+			// Values are escaped before they are concatenated into the markup.
+			builder.dCh("<" + name + ">" + Escape(value, false) + "</" + name + ">\r\n");
+		}
+		private string[] MissingFields(string prefix, string[] required, string[] optional)
+		{
+			// A block counts as started once any of its fields, required or optional, is set.
+			bool started = false;
+			List<string> missing = new List<string>();
+			foreach (string name in required)
+			{
+				if (this.GetValue(prefix + name).Length == 0)
+				{
+					missing.Add(name);
+				}
+				else
+				{
+					started = true;
+				}
+			}
+			foreach (string name in optional)
+			{
+				if (this.GetValue(prefix + name).Length > 0)
+				{
+					started = true;
+				}
+			}
+			return started ? missing.ToArray() : new string[0];
 		}
 		/// <summary>
 		/// Unlike the public constructors this skips Reset, so the channel starts with no children
